The social quest fixes its numbers in code: three, five and ten gems for the three steps, and ten friends for the last one. Anyone tuning the quest for a game or an event has to change the script, and each gem amount has to be changed in two spots that must agree. Make the reward of each step and the number of friends needed adjustable on the window in the Unity inspector, as the like page address already is. Untouched windows should play as today. A step whose reward is set to zero or less should still complete, just without a gift.

The quest's balance lives in literals inside the press handler. Step one passes 3 to the gift window, step two passes 5, step three passes 10, and the last step also compares the friend count against a bare 10. None of that can be adjusted without touching code, although these are just the values a designer wants to vary between games or events.

There is a second awkwardness in how the amounts are written. Each step states its amount twice: once in the new Item that the callback adds to the player, and once in the arguments handed to giftWindow.Init. The second is presumably what the window shows. If someone raises step two to 8 in only one of those spots, the window and the actual grant disagree, and nothing in the code would catch it. An adjustable amount should therefore feed both from one value.

I want four public int fields on the window, three for gems and one for the friend requirement, with 3, 5, 10 and 10 as initial values. The window already exposes its buttons and the like page address as public fields, so this follows its own habit. Unity should use the initialisers for prefabs saved before the fields existed, so existing windows keep their present numbers. An array of rewards indexed by step would be shorter, but it can be resized in the inspector and the handler would then have to cope with a missing entry. Constants would remove the duplication but still leave tuning to a programmer.

The three gift blocks differ only in the amount and in the FB_QUEST string, so I move them into one private method that takes both. The callback and the Init argument then use the same parameter, which settles the mismatch risk. The strings stay exactly as they are, since they may well identify the gift elsewhere. I also keep the order inside each step: step one calls Load before the gift, steps two and three set up the gift first and call Load afterwards.

Once the amount is editable, zero becomes a possible value, and a gift window offering nothing would look like a bug. The shared method therefore returns early for zero or less. The stage assignment sits outside that method, so the step still completes. This also keeps a mistyped negative amount from reaching AddItem. For the friend requirement I add no guard: at zero the comparison is true for any list, including an empty one, which is a sensible reading of no friends needed.

Take a player at stage 2 with 7 friends. Today 7 >= 10 is false, so an app request goes out and the window closes. With the defaults the result is identical. With the requirement set to 5, 7 >= 5 holds, the stage becomes 3 and the gift is set up for 10 gems. For step two with its reward set to 0, the page opens, the stage becomes 2, no gift window is fetched and Load still runs, whereas today that step always offers 5.

Two comments mention ten friends as a fixed rule, the description at the top and the remark in the branch that sends the request. Both have to say that the number is now a setting or a default. The public members that other code relies on, such as QuestStage, QuestDone and the window type itself, keep their shape. It still has to be checked whether the button prefabs carry the gem amounts as fixed label text, because those would need to be retuned along with the fields.

A test should pin the defaults first: fresh values of 3, 5, 10 and 10, with 9 friends refused and 10 accepted. Then it should set a different requirement and check both sides of that boundary, check that a changed reward arrives in the gift window and in the granted item alike, and check that a zero reward advances the stage without a gift.

@@ -1,6 +1,6 @@
 /*
  * Runs a three-step social quest: log in to Facebook, open a like page, then have at least ten
- * friends, each step granting gems through the UIGemsGift window. Progress is a static questStage
+ * friends by default, each step granting gems through the UIGemsGift window. Progress is a static questStage
  * from 0 to 3, saved and restored under the "fbquest" key by callbacks registered in Awake. Each
  * UISuperFriendlyButton reports its FBType through onClick to FBButtonPressed, which acts only on
  * the step right after the current stage. Load then refreshes the buttons and the main interface's
@@ -29,6 +29,13 @@
     static private int questStage = 0;
     public static UISuperFriendly instance = null;
     public string LikeURL = "https://www.facebook.com/";
+
+    // Gems granted by each step; zero or less completes the step without a gift.
+    public int LoginGems = 3;
+    public int LikeGems = 5;
+    public int FriendsGems = 10;
+    // Number of friends needed to complete the last step.
+    public int FriendsRequired = 10;
 
     public static int QuestStage
     {
@@ -84,11 +91,7 @@
             {
                 questStage = 1;
                 Load();
-                var giftWindow = GUIManager.Instance.GetWindow<UIGemsGift>();
-                giftWindow.Init(() =>
-                {
-                    Player.Current.Items.AddItem(new Item(Player.Current.Items.Gems.id, 3), null, ProcessMethod.Silent, DisplayType.Normal);
-                }, Player.Current.Items.Gems.id, 3, "FB_QUEST_1");
+                GiveGems(LoginGems, "FB_QUEST_1");
             }
             else
             {
@@ -102,34 +105,41 @@
             NativeTools.OpenURL(LikeURL);
             // The stage advances once the URL is opened, with no further check.
             questStage = 2;
-            var giftWindow = GUIManager.Instance.GetWindow<UIGemsGift>();
-            giftWindow.Init(() =>
-            {
-                Player.Current.Items.AddItem(new Item(Player.Current.Items.Gems.id, 5), null, ProcessMethod.Silent, DisplayType.Normal);
-            }, Player.Current.Items.Gems.id, 5, "FB_QUEST_2");
+            GiveGems(LikeGems, "FB_QUEST_2");
             Load();
         }
         else if (FBType == 3 && questStage == 2)
         {
             List<SocialManager.SocialData> firends = SocialManager.friends;
-            if (firends.Count >= 10)
+            if (firends.Count >= FriendsRequired)
             {   // invite done
                 questStage = 3;
-                var giftWindow = GUIManager.Instance.GetWindow<UIGemsGift>();
-                giftWindow.Init(() =>
-                {
-                    Player.Current.Items.AddItem(new Item(Player.Current.Items.Gems.id, 10), null, ProcessMethod.Silent, DisplayType.Normal);
-                }, Player.Current.Items.Gems.id, 10, "FB_QUEST_3");
+                GiveGems(FriendsGems, "FB_QUEST_3");
                 Load();
             }
             else
             {
-                // Below ten friends an app request is sent and the window closes, leaving the
+                // Below FriendsRequired an app request is sent and the window closes, leaving the
                 // stage at 2.
                 SocialManager.AppRequest();
                 Close();
             }
         }
+    }
+
+    private void GiveGems(int gems, string giftKey)
+    {
+        // A step worth nothing shows no gift window.
+        if (gems <= 0)
+        {
+            return;
+        }
+
+        var giftWindow = GUIManager.Instance.GetWindow<UIGemsGift>();
+        giftWindow.Init(() =>
+        {
+            Player.Current.Items.AddItem(new Item(Player.Current.Items.Gems.id, gems), null, ProcessMethod.Silent, DisplayType.Normal);
+        }, Player.Current.Items.Gems.id, gems, giftKey);
     }
 
     public void Load()
